Switching compression off on the PDF compression page throws away the level the user had picked. Switching it back on always gives the normal level, so someone comparing output with and without compression has to find their level again each time. The page also isn't told to refresh when it is switched off, so it can go on showing the old level. Off followed by on should bring back the level that was in force, for as long as the page object lives, and the page should follow the switch both ways. Deliberately choosing ZIP on the slider should still lead to the normal level afterwards. Saved settings must not change format.

The on/off switch of this page is not a separate setting. Off is expressed by storing LosslessZIP as the compression profile, and on means any other profile is stored. That makes the switch destructive: the false branch of the IsActive setter overwrites whatever profile was there, and nothing keeps a copy. The true branch has nothing to go back to, so it writes CompressionNormal.

Take a user with CompressionHighest stored. Under the present lines, setting IsActive to false stores LosslessZIP, and setting it to true finds LosslessZIP and stores CompressionNormal. The user ends on a level they did not choose. With the new lines, the first step puts CompressionHighest aside before LosslessZIP is written, and the second step stores CompressionHighest again. Someone who had CompressionNormal gets CompressionNormal either way, which is why the loss is easy to overlook.

There is a second half to the problem. The true branch raises notifications for the slider position, the four texts and the picture, but the false branch raises none, and its own comment says so. After switching off, a bound slider can therefore sit at the old level while the model holds LosslessZIP. Clicking the slider where it already stands would probably not register as a change, so the user could not even pick that level again directly. I want the off path to raise the same set of notifications.

The first decision is where the remembered profile lives. Writing it into the settings model would survive closing the editor, but it would need a new setting name, and that reaches into saved profiles. The loss I am solving happens while someone is flipping the switch, so a private field in the view model is enough. The editor's view model creates this object from the profile's model, so the field lives as long as that instance and starts at CompressionNormal, which is today's answer.

The second decision is how long the memory lasts. If it persisted after being used, a later LosslessZIP written by some other part of the program would bring back a level from an earlier round. I prefer that the remembered profile is handed out once and then falls back to CompressionNormal. TakeProfileToRestore does both, so the memory matters only between an off and the next on.

The slider is the other way to reach LosslessZIP, and I considered remembering there too. The trouble is dragging: if the binding writes each position as the thumb passes, the last compressing profile before ZIP is merely the neighbour the thumb crossed, not the level the user had settled on. Moving onto the ZIP slot is also a choice in its own right. So a slider move does not remember anything, and switching on after it gives CompressionNormal as it does now.

A slider move must also clear an older memory. Suppose CompressionHighest was put aside by switching off, and the user then moves the slider to another level. The page is active again by a different route and the old profile no longer describes anything. The SliderValue setter therefore resets the field whenever the incoming position differs from the stored one. If the user then drags back to ZIP and switches on, they get CompressionNormal rather than a surprise from two choices ago.

The comparison with the stored position is there for a reason. Once the off path raises a notification for SliderValue, the control moves to the ZIP slot, and a view could write that same position back. With LosslessZIP stored and 0 incoming, nothing has really moved, and clearing at that point would defeat the whole feature. The check has to come before the new profile is written, because afterwards the stored position would usually match the incoming one.

Switching off twice needs care as well. On the second call the model already holds LosslessZIP, and copying that blindly would make on restore off. RememberActiveProfile returns early in that case and leaves the earlier profile alone. With CompressionHighest stored, off, off, on still ends at CompressionHighest.

The CompressionEnabled flag is an awkward neighbour. When it is set, the IsActive getter resets the profile to CompressionNormal on its next read, so a profile stored alongside the flag is not really in force. I treat it as not restorable, and I let the flag win when switching on, so that path still stores CompressionNormal exactly as today. Clearing the flag remains the getter's business; neither branch of the setter touches it.

A profile with no entry in CompressionToSlider is the last odd input. Bringing it back would store something the slider has no position for, so the page could not show it properly. For that input I keep CompressionNormal as the profile to return to, which matches the present outcome. The table lookup is the test, because it is also what decides whether a position exists.

For the notifications, both setters already announce the same five detail properties in the same sequence; they differ only in whether SliderValue comes first or last. With a third place needing them, I would rather have one NotifyProfileDetails than another copy. Each setter raises SliderValue itself, so the existing order on both paths is kept, and the off path follows the order of the on path. Callers will notice that switching off now raises six change notifications where it raised none.

One limit remains. If something else in the program activates a profile and then stores LosslessZIP again while this page has one put aside, the page cannot tell that from its own off state, and switching on would bring back the earlier profile. Catching that would mean watching the model for changes, which is a lot of machinery for a rare sequence whose result is still an ordinary level the user once had.

A test should pin the round trip with a non-normal profile, and the double off. It should check that switching on from a freshly opened page with LosslessZIP stored gives CompressionNormal, and that moving the slider to 0 from an active level and switching on does too. Writing 0 while off must not disturb the restored level. With the CompressionEnabled flag set, switching on must store CompressionNormal. Finally, switching off should raise notifications for SliderValue and the five details, with SliderValue already reading the ZIP position when they arrive.

@@ -4,8 +4,10 @@
  * CompressionDict's tables. The constructor builds 24 localized text proxies and copies their text
  * into six SliderData slots; UpdateSlider repeats that copy and notifies the bound text
  * properties. Writing SliderValue or IsActive stores a profile and raises change notifications so
- * the view reads everything again. Handles is asked about each output format and records whether
- * the page applies and which format name the incompatibility message shows.
+ * the view reads everything again. Switching the page off puts the replaced profile aside in this
+ * object, not in the model, so that switching it on again can bring that profile back. Handles is
+ * asked about each output format and records whether the page applies and which format name the
+ * incompatibility message shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// elsewhere shows up on the next read.
         /// </summary>
         private readonly SettingsModel Model;
+
+        /// <summary>
+        /// Profile that switching the page on stores in place of LosslessZIP. Switching off fills
+        /// it, and it falls back to CompressionNormal once it has been used or the slider has been
+        /// moved. It lives only as long as this object and is never written to the settings as a
+        /// value of its own.
+        /// </summary>
+        private CompressionProfile ProfileToRestore = CompressionProfile.CompressionNormal;
 
         public const string TitleKey = "ProfilePDFCompressTitle";
         /// <summary>
@@ -218,6 +228,8 @@
 
         /// <summary>
         /// Active means any profile other than LosslessZIP, so the ZIP slot doubles as "off".
+        /// Switching off and on again returns to the profile that was in force. For example,
+        /// CompressionHighest becomes LosslessZIP and then CompressionHighest again.
         /// </summary>
         public bool IsActive {
             get {
@@ -240,21 +252,63 @@
                 if (value) {
                     if (Model.GetProperty(SettingNames.CompressionProfile).asEnum<CompressionProfile>()
                     == CompressionProfile.LosslessZIP || Model.GetProperty(SettingNames.CompressionEnabled).asBool()) {
-                        Model.SetProperty(SettingNames.CompressionProfile, CompressionProfile.CompressionNormal);
+                        Model.SetProperty(SettingNames.CompressionProfile, TakeProfileToRestore());
                         OnPropertyChanged(nameof(SliderValue));
-                        OnPropertyChanged(nameof(Optimized));
-                        OnPropertyChanged(nameof(ImageQuality));
-                        OnPropertyChanged(nameof(CompressionType));
-                        OnPropertyChanged(nameof(FileSize));
-                        OnPropertyChanged(nameof(ImageSlider));
+                        NotifyProfileDetails();
                     }
                 } else {
-                    // Switching off stores LosslessZIP, which the getter reads as inactive; no
-                    // notifications are raised on this path.
+                    // Switching off stores LosslessZIP, which the getter reads as inactive. The
+                    // profile it replaces is put aside first, and the view is told to read again
+                    // so that it does not keep showing the old level.
+                    RememberActiveProfile();
                     Model.SetProperty(SettingNames.CompressionProfile, CompressionProfile.LosslessZIP);
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(SliderValue));
+                    NotifyProfileDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored profile aside before LosslessZIP overwrites it. With LosslessZIP
+        /// already stored nothing changes, so switching off twice does not lose the profile.
+        /// </summary>
+        private void RememberActiveProfile() {
+            CompressionProfile current = Model.GetProperty(SettingNames.CompressionProfile).asEnum<CompressionProfile>();
+            if (current == CompressionProfile.LosslessZIP) {
+                return;
+            }
+            // While the CompressionEnabled flag is set, the IsActive getter has yet to replace the
+            // profile with CompressionNormal, and a profile missing from the table has no slider
+            // position. Neither is a profile to go back to.
+            bool restorable = !Model.GetProperty(SettingNames.CompressionEnabled).asBool()
+                && CompressionDict.CompressionToSlider.TryGetValue(current, out uint _);
+            ProfileToRestore = restorable ? current : CompressionProfile.CompressionNormal;
+        }
+
+        /// <summary>
+        /// Hands out the remembered profile once and forgets it. A set CompressionEnabled flag
+        /// wins over it, because the IsActive getter answers that flag with CompressionNormal.
+        /// </summary>
+        private CompressionProfile TakeProfileToRestore() {
+            CompressionProfile restored = Model.GetProperty(SettingNames.CompressionEnabled).asBool()
+                ? CompressionProfile.CompressionNormal
+                : ProfileToRestore;
+            ProfileToRestore = CompressionProfile.CompressionNormal;
+            return restored;
+        }
+
+        /// <summary>
+        /// Notifies the texts and the picture that follow from the stored profile. SliderValue is
+        /// left to the caller.
+        /// </summary>
+        private void NotifyProfileDetails() {
+            OnPropertyChanged(nameof(Optimized));
+            OnPropertyChanged(nameof(ImageQuality));
+            OnPropertyChanged(nameof(CompressionType));
+            OnPropertyChanged(nameof(FileSize));
+            OnPropertyChanged(nameof(ImageSlider));
+        }
+
         /// <summary>
         /// Lazily creates the page with this view model as its data source.
         /// </summary>
@@ -318,14 +372,16 @@
                 if (CompressionDict.SliderToCompression.TryGetValue((uint)value, out var result)) {
                     newValue = (int)result;
                 }
+                // A real move, onto the ZIP slot or any other, is a choice of its own and drops
+                // the remembered profile. A write that repeats the stored position, such as 0
+                // while the page is off, leaves it in place.
+                if (value != SliderValue) {
+                    ProfileToRestore = CompressionProfile.CompressionNormal;
+                }
                 Model.SetProperty(SettingNames.CompressionProfile, newValue);
                 // Every property derived from the profile is notified, including SliderValue
                 // itself, because the stored profile decides what each of them reads back.
-                OnPropertyChanged(nameof(Optimized));
-                OnPropertyChanged(nameof(ImageQuality));
-                OnPropertyChanged(nameof(CompressionType));
-                OnPropertyChanged(nameof(FileSize));
-                OnPropertyChanged(nameof(ImageSlider));
+                NotifyProfileDetails();
                 OnPropertyChanged(nameof(SliderValue));
             }
         }
